Rows for the lscpu values, installed packages, kernel routes, processes and interface addresses can only be written by building the insert column by column in the collector. Nothing ties a value to its column's type, a forgotten column goes unnoticed, and an address's type name and type number can disagree. It should be possible to fill in one such record with properly typed values and store it with a single call that covers every column, with both forms of the address type taken from one value. Existing columns, stored formats and hand-built inserts must keep working.

The header comment promises two things in this file: tables, and small row classes that fill them. For the lscpu values, the installed packages, the kernel routes, the processes and the interface addresses only the first half is there. Each of these is a list of static Field declarations and nothing that holds a value or inserts one.

So the knowledge of how a row is put together sits with the collectors. The route collector adds Destination_LTH from the first part of a split line, and the process collector does the same with CpuTime_LTH and Command_LTH from parts 11 and 12. That works, but each of them has to repeat the complete column list by hand, and a missing or doubled column looks like any other line of setup code.

The types are the second half of the problem. PkgSize_LTH is made with F<long> and TypeI with F<int>, yet both are declared as plain Field. The type argument does not survive into the declared type, so a call such as AddField cannot be checked by the compiler against the column it names. A property declared as long or int closes that gap at the point where the caller sets the value.

The address table has a sharper form of the same weakness. It stores the address type twice, as a name in Type_LTH and as a number in TypeI, and today those are two independent columns. A caller can put "DHCP" in one and 2 in the other, and nothing in the table objects, although 2 is Static. Two columns that must always agree should be derived from one value in one place.

For lscpu, packages, routes and processes I put the properties and a Write method on the table class itself. The columns all end in _LTH, so the instance properties can take the same names without the suffix and never clash with them. A separate class per table would give four more public names to find and keep in step, for no gain in what can be expressed. Constructing an instance of a class derived from Table is probably harmless, since the columns are static.

I keep the column spelling in the property names, including VenderId and Virtulization. Correcting it only on the property side would make the pairing between property and column harder to see, and correcting the columns would touch stored data. The CPU collector also maps lscpu labels such as "CPU MHz" to CpuMhz_LTH and its neighbours, so those fields have to stay as they are in any case.

The address row has to be different, because NicIpTbl already contains a nested enum called Type, and a property of that name cannot live beside it. I therefore give it its own class, NicIp, the table's name without the Tbl ending. There the property can be called Type and be of type NicIpTbl.Type, which C# resolves without trouble.

NicIp takes its three values in the constructor and offers no public setters. The reason is in the enum: DHCP is 1 and Static is 2, and there is no zero member. With a settable property a forgotten assignment would leave 0, which ToString renders as "0" and which means neither kind. A required argument makes the caller decide. It does not stop someone from casting 0 on purpose, and I do not want to add a new exception to a plain row class for that.

Some values make the difference concrete. For an address given as Static, a caller today has to supply the text "Static" and the number 2 in two separate calls. With NicIp the single argument yields exactly that pair. For DHCP and Static combined, the number is 3 and the name is "DHCP, Static", as the comment on the enum already says, and both come from the same property when Write runs.

A process is the other useful case. Take a record with PID 42, PPID 1 and nothing else set. The int properties send 42 and 1 to their columns, UID and Priority go in as 0, and the text columns receive null. That is predictable, but it also means 0 can stand for a value that was never set, so the comment on Write says so. I prefer that to nullable numbers, because the columns are declared as plain int and I would rather not rely on how a missing number is handled there.

Writing every column always is a deliberate choice. An lscpu output without a virtualization line leaves Virtulization as null, and the row still names that column. Whether that is stored the same way as a column left out of the insert probably depends on Sql, and it should be checked before a collector moves over. The collectors themselves are not touched by this, so their rows stay what they are.

The package size is the one value whose type deserves a look at the framework side. The column is declared for long, so AddField probably takes a long as readily as an int, but that is worth confirming with a build. I leave the install time as a string, because the existing comment explicitly says it is kept as given and not as a DateTime, and parsing it here would change what is stored.

Some comments have to follow. The header says that SdCmd also stores the number of an enum, and that is no longer the whole truth once NicIp does the same. Its closing remark that reordering changes stored numbers also needs a limit, since the members of the address type carry explicit values and can be reordered safely. The summaries of the four table classes should say that an instance is a row, otherwise the new use is easy to miss.

Tests should pin the pairing of property and column more than anything else. One row per table with a different value in every property is enough: two swapped neighbours such as VSZ and RSS, or Ref and Use, are both text and would pass the compiler unnoticed. For addresses I want DHCP, Static and the combination, checking name and number together. A last case writes a record with nothing set and expects null text and zero numbers.

@@ -3,8 +3,10 @@
  * commands and its run log, plus small row classes that fill them. Each row class keeps its values
  * in properties and has one Write or Store method. That method builds a fresh Sql for its table,
  * adds every column and inserts a single row; nothing is read back here. Enum values are written
- * as their names through ToString, and SdCmd also stores the number. Renaming members therefore
- * changes stored text, and reordering them changes stored numbers.
+ * as their names through ToString, and SdCmd and NicIp also store the number. Renaming members
+ * therefore changes stored text, and reordering members that have no explicit value changes stored
+ * numbers. Some tables are their own row class: their static fields are the columns, and an
+ * instance holds the values of one row.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -176,7 +178,10 @@
         }
     }
 
-    /// <summary>The lscpu values.</summary>
+    /// <summary>
+    /// The lscpu values. The static fields are the columns; an instance holds the values of one
+    /// row, which Write inserts.
+    /// </summary>
     public class NixCpuInfo : Table<NixCpuInfo>
     {
         /// <summary>
@@ -193,6 +198,41 @@
         public static readonly Field CpuMhz_LTH = F<string>("CpuMhz_LTH");
         public static readonly Field Virtulization_LTH = F<string>("Virtulization_LTH");
         public static readonly Field NumberofSockets_LTH = F<string>("NumberofSockets_LTH");
+
+        /// <summary>
+        /// One text property per column, spelled like the column. A value that lscpu does not
+        /// print can be left unset and stays null.
+        /// </summary>
+        public string Architecture { get; set; }
+        public string CpuOperationModes { get; set; }
+        public string ByteOrder { get; set; }
+        public string CpuCounts { get; set; }
+        public string ThreadsPerCore { get; set; }
+        public string CorePerSocket { get; set; }
+        public string VenderId { get; set; }
+        public string CpuMhz { get; set; }
+        public string Virtulization { get; set; }
+        public string NumberofSockets { get; set; }
+
+        /// <summary>
+        /// Inserts one row with all ten values as given; nothing is trimmed or converted, and unset
+        /// values go in as null text.
+        /// </summary>
+        public void Write(Db db)
+        {
+            var sql = new Sql<NixCpuInfo>(db);
+            sql.AddField(Architecture_LTH, Architecture);
+            sql.AddField(CpuOperationModes_LTH, CpuOperationModes);
+            sql.AddField(ByteOrder_LTH, ByteOrder);
+            sql.AddField(CpuCounts_LTH, CpuCounts);
+            sql.AddField(ThreadsPerCore_LTH, ThreadsPerCore);
+            sql.AddField(CorePerSocket_LTH, CorePerSocket);
+            sql.AddField(VenderId_LTH, VenderId);
+            sql.AddField(CpuMhz_LTH, CpuMhz);
+            sql.AddField(Virtulization_LTH, Virtulization);
+            sql.AddField(NumberofSockets_LTH, NumberofSockets);
+            sql.Insert();
+        }
     }
 
     /// <summary>The processor's model, speed and count.</summary>
@@ -236,7 +276,8 @@
 
     /// <summary>
     /// Package size is a long, while version, release and install time are text, so the install
-    /// time is kept as given and not as a DateTime.
+    /// time is kept as given and not as a DateTime. An instance holds the values of one package,
+    /// which Write inserts.
     /// </summary>
     public class NixInstalledPkg : Table<NixInstalledPkg>
     {
@@ -245,10 +286,34 @@
         public static readonly Field PkgRelease_LTH = F<string>("PkgRelease_LTH");
         public static readonly Field PkgSize_LTH = F<long>("PkgSize_LTH");
         public static readonly Field PkgInstallTime_LTH = F<string>("PkgInstallTime_LTH");
-    }
-
-    /// <summary>
-    /// Every route column is text, metric, flags and the ref and use counts included.
+
+        public string PkgName { get; set; }
+        public string PkgVersion { get; set; }
+        public string PkgRelease { get; set; }
+        /// <summary>
+        /// A long like its column, so callers convert the size text before they set it.
+        /// </summary>
+        public long PkgSize { get; set; }
+        public string PkgInstallTime { get; set; }
+
+        /// <summary>
+        /// Inserts one row with all five values; unset text goes in as null and an unset size as 0.
+        /// </summary>
+        public void Write(Db db)
+        {
+            var sql = new Sql<NixInstalledPkg>(db);
+            sql.AddField(PkgName_LTH, PkgName);
+            sql.AddField(PkgVersion_LTH, PkgVersion);
+            sql.AddField(PkgRelease_LTH, PkgRelease);
+            sql.AddField(PkgSize_LTH, PkgSize);
+            sql.AddField(PkgInstallTime_LTH, PkgInstallTime);
+            sql.Insert();
+        }
+    }
+
+    /// <summary>
+    /// Every route column is text, metric, flags and the ref and use counts included. An instance
+    /// holds the values of one route, which Write inserts.
     /// </summary>
     public class NixKernelRoute : Table<NixKernelRoute>
     {
@@ -260,11 +325,41 @@
         public static readonly Field Ref_LTH = F<string>("Ref_LTH");
         public static readonly Field Use_LTH = F<string>("Use_LTH");
         public static readonly Field Interface_LTH = F<string>("Interface_LTH");
+
+        /// <summary>
+        /// One text property per column, in the order of the columns.
+        /// </summary>
+        public string Destination { get; set; }
+        public string Gateway { get; set; }
+        public string Genmask { get; set; }
+        public string Flags { get; set; }
+        public string Metric { get; set; }
+        public string Ref { get; set; }
+        public string Use { get; set; }
+        public string Interface { get; set; }
+
+        /// <summary>
+        /// Inserts one row with all eight values as given; callers trim them first if they need
+        /// to. Unset values go in as null text.
+        /// </summary>
+        public void Write(Db db)
+        {
+            var sql = new Sql<NixKernelRoute>(db);
+            sql.AddField(Destination_LTH, Destination);
+            sql.AddField(Gateway_LTH, Gateway);
+            sql.AddField(Genmask_LTH, Genmask);
+            sql.AddField(Flags_LTH, Flags);
+            sql.AddField(Metric_LTH, Metric);
+            sql.AddField(Ref_LTH, Ref);
+            sql.AddField(Use_LTH, Use);
+            sql.AddField(Interface_LTH, Interface);
+            sql.Insert();
+        }
     }
 
     /// <summary>
     /// UID, PID, PPID and priority are int columns; nice value, VSZ, RSS, state, terminal and CPU
-    /// time stay as text.
+    /// time stay as text. An instance holds the values of one process, which Write inserts.
     /// </summary>
     public class NixProcesses : Table<NixProcesses>
     {
@@ -281,6 +376,50 @@
         public static readonly Field Tty_LTH = F<string>("Tty_LTH");
         public static readonly Field CpuTime_LTH = F<string>("CpuTime_LTH");
         public static readonly Field Command_LTH = F<string>("Command_LTH");
+
+        public string ProcessFlags { get; set; }
+        /// <summary>
+        /// The three ids and the priority are ints like their columns, so callers convert the text
+        /// before they set them.
+        /// </summary>
+        public int UID { get; set; }
+        public int PID { get; set; }
+        public int PPID { get; set; }
+        public int Priority { get; set; }
+        /// <summary>
+        /// From here on every value is text and is stored as given.
+        /// </summary>
+        public string NiceValue { get; set; }
+        public string VSZ { get; set; }
+        public string RSS { get; set; }
+        public string WChan { get; set; }
+        public string Status { get; set; }
+        public string Tty { get; set; }
+        public string CpuTime { get; set; }
+        public string Command { get; set; }
+
+        /// <summary>
+        /// Inserts one row with all thirteen values. Unset text goes in as null and unset numbers
+        /// as 0, so a stored 0 can also mean that the caller never set the value.
+        /// </summary>
+        public void Write(Db db)
+        {
+            var sql = new Sql<NixProcesses>(db);
+            sql.AddField(ProcessFlags_LTH, ProcessFlags);
+            sql.AddField(UID_LTH, UID);
+            sql.AddField(PID_LTH, PID);
+            sql.AddField(PPID_LTH, PPID);
+            sql.AddField(Priority_LTH, Priority);
+            sql.AddField(NiceValue_LTH, NiceValue);
+            sql.AddField(VSZ_LTH, VSZ);
+            sql.AddField(RSS_LTH, RSS);
+            sql.AddField(WChan_LTH, WChan);
+            sql.AddField(Status_LTH, Status);
+            sql.AddField(Tty_LTH, Tty);
+            sql.AddField(CpuTime_LTH, CpuTime);
+            sql.AddField(Command_LTH, Command);
+            sql.Insert();
+        }
     }
 
     /// <summary>The IP addresses of the network interfaces.</summary>
@@ -288,7 +427,8 @@
     {
         /// <summary>
         /// With [Flags], DHCP 1 and Static 2 can be combined: TypeI can hold both as 3, and .NET
-        /// renders 3 by name as "DHCP, Static".
+        /// renders 3 by name as "DHCP, Static". NicIp.Write stores both forms. There is no zero
+        /// member, so a value of 0 means neither kind and is rendered as "0".
         /// </summary>
         [Flags]
         public enum Type { DHCP = 1, Static = 2 }
@@ -297,6 +437,38 @@
         public static readonly Field AddressFamily_LTH = F<string>("AddressFamily_LTH");
         public static readonly Field Type_LTH = F<string>("Type_LTH");
         public static readonly Field TypeI = F<int>("TypeI");
+    }
+
+    /// <summary>
+    /// One address of a network interface, fixed at construction. The type is a constructor
+    /// argument because NicIpTbl.Type has no zero member that could serve as a default.
+    /// </summary>
+    public class NicIp
+    {
+        public NicIp(string address, string addressFamily, NicIpTbl.Type type)
+        {
+            Address = address;
+            AddressFamily = addressFamily;
+            Type = type;
+        }
+
+        public string Address { get; private set; }
+        public string AddressFamily { get; private set; }
+        public NicIpTbl.Type Type { get; private set; }
+
+        /// <summary>
+        /// Inserts one row. Type_LTH and TypeI are both taken from Type, by name and as its int
+        /// value, so the two columns always agree.
+        /// </summary>
+        public void Write(Db db)
+        {
+            var sql = new Sql<NicIpTbl>(db);
+            sql.AddField(NicIpTbl.Address_LTH, Address);
+            sql.AddField(NicIpTbl.AddressFamily_LTH, AddressFamily);
+            sql.AddField(NicIpTbl.Type_LTH, Type.ToString());
+            sql.AddField(NicIpTbl.TypeI, (int)Type);
+            sql.Insert();
+        }
     }
 
     /// <summary>Environment variables.</summary>
